Display documents that hold virtual buttons but carry an older version number, or none at all, can come out of Upscale or Downscale in the 2.3.0 model without them. Users silently lose configured buttons. Any virtual buttons present in the input should survive both conversions.

Both conversions in Display_2_3_0 hand older documents to Display_2_1_3 and trust what comes back. The stages below re-serialize through their own classes, which know nothing of VirtualButtons, so the property is lost there. In Downscale the comment says so outright: below 2.3.0, a document ranked at 2.1.3 or higher loses it in the base round trip, and display2_0 is returned as is. In Upscale a 2.1.3 document comes back from the base unchanged and keeps its buttons, but one that an older stage rewrites reaches this class already stripped, and display3_0 serializes VirtualButtons as null. That probably covers documents with no Version too, since the base has nothing to compare.

I want to compare the input with the converted result once delegation is over, and copy VirtualButtons across only when the result has none. Stamping a new Version on the documents would be another route, but it alters a stored value that other code may rely on, and it does nothing for documents that arrive with an old label. Teaching the older classes about the property would blur what their schema versions mean. One private helper serves both methods, because the loss is the same in each.

Take a document with Version "2.1.3" and VirtualButtons set to an empty object. Downscale returns it today without the property; with the helper the empty object is in the result. For a document without a Version and with the same buttons, Upscale probably yields null for VirtualButtons today and yields the empty object afterwards.

If the input has no buttons, or an explicit null, the helper leaves the result alone, so Downscale does not start adding a null property. Buttons that survived conversion are not overwritten. The restored value is a deep clone, so input and output share no nodes; it is copied as it stands, not read through the VirtualButtons class. Display_2_4_0 calls both base methods, so it receives the kept buttons as well. Tests should pin both examples, an input without buttons, and an input with null.

@@ -2,7 +2,8 @@
  * Display settings document at schema version 2.3.0, adding VirtualButtons on top of
  * Display_2_1_3. Upscale and Downscale work the same way as the inherited ones: keep the document
  * when it is at or above this version, otherwise delegate down the chain. Each stage that stops
- * re-serializes through its own class, so properties unknown to it are dropped.
+ * re-serializes through its own class, so properties unknown to it are dropped. VirtualButtons is
+ * the exception here: it is put back after the older classes have run.
  */
 using Crestron.Component.Models.Components.Display.Audio;
 using Crestron.Utilities;
@@ -36,7 +37,7 @@
             // A 2.1.3 document comes back unchanged from the base and is then read into this
             // class, leaving VirtualButtons null.
             var display3_0 = JsonConvert.DeserializeObject<Display_2_3_0>(base.Upscale(originalObject).ToString());           
-            return JObject.Parse(JsonConvert.SerializeObject(display3_0));
+            return RestoreVirtualButtons(originalObject, JObject.Parse(JsonConvert.SerializeObject(display3_0)));
         }
 
         public override JObject Downscale(JObject originalObject)
@@ -49,10 +50,23 @@
                 var Display = JsonConvert.DeserializeObject<Display_2_3_0>(originalObject.ToString());
                 return JObject.Parse(JsonConvert.SerializeObject(Display));                
             }
-            // Below 2.3.0, Display_2_1_3 takes over, so a document Compare ranks at 2.1.3 or
-            // higher loses VirtualButtons in that class's round trip.
+            // Below 2.3.0, Display_2_1_3 takes over. Its round trip drops VirtualButtons, which
+            // this version supports, so they are restored afterwards.
             var display2_0 = base.Downscale(originalObject);
-            return display2_0;
+            return RestoreVirtualButtons(originalObject, display2_0);
+        }
+
+        /// <summary>
+        /// Copies VirtualButtons from the source document when the conversion lost them.
+        /// </summary>
+        private static JObject RestoreVirtualButtons(JObject source, JObject result)
+        {
+            JToken original = source["VirtualButtons"];
+            JToken converted = result["VirtualButtons"];
+            bool lost = converted == null || converted.Type == JTokenType.Null;
+            if (lost && original != null && original.Type != JTokenType.Null)
+                result["VirtualButtons"] = original.DeepClone();
+            return result;
         }
 
         /// <summary>
